The registry scan can only list SQL Server instances on the machine the program runs on, so taking stock of several database servers means running it on each one. GetInstanceCollection should also accept a machine name and list that machine's instances, with Server holding that name, or the cluster name for a clustered instance. A null or empty name should be rejected. A machine without SQL Server should give an empty collection, locally too, where a missing product key now throws. Registry keys opened along the way should be released promptly. The parameterless call otherwise keeps its results.

The scan is tied to the local machine in two places. GetInstanceCollection opens both registry views with RegistryKey.OpenBaseKey, which only reaches the registry of the machine running the program, and CreateInstanceInfo sets instance.Server from HostName(), which returns Environment.MachineName. Nothing in between cares where the keys come from: the walk through SOFTWARE, Microsoft and Microsoft SQL Server is the same on any Windows machine. So the reach of the feature is limited by how the hive is opened and how the result is labelled, and not by how instances are read.

The platform already offers the missing half. RegistryKey.OpenRemoteBaseKey takes a hive, a machine name and a RegistryView, and returns an ordinary RegistryKey. That lets me keep the 32-bit and 64-bit passes and the Merge of their results exactly as they are, and only decide per call which opener to use. I put that decision in one small helper, so the code below it receives a key and never asks whether it is remote.

The alternative the code suggests is a second scanner for remote machines beside this one. I reject it because the cluster check, the protocol check and the version lookup would all exist twice and drift apart. Asking the remote server over a database connection is another route, but it needs credentials and a running instance, whereas this scan also finds instances that are stopped.

I make the machine name a parameter of a new GetInstanceCollection overload and have the parameterless form call it with HostName(). InstanceInfoProvider calls the parameterless form and returns its result directly, so that signature has to stay. Because the name it passes is HostName() itself, Server starts with the same value as today for the local case.

When the given name equals HostName(), ignoring case, the helper uses OpenBaseKey and not the remote opener. This matters beyond tidiness: a remote open depends on the Remote Registry service on the target, and the local listing must not start to depend on that. A fully qualified form of the local name does not match this comparison and goes the remote way. I accept that, since guessing at aliases would be fragile, and the result is still right when the service is running.

An empty name needs a decision. The name goes straight into Server, and an empty server name is useless to anyone who wants to connect, so I throw ArgumentException for null or empty. Other failures, such as an unreachable host or refused access, come out of OpenRemoteBaseKey or OpenSubKey as they are. Turning them into an empty list would make a server that is switched off look like a server without SQL Server, which is the worse mistake in an inventory.

That distinction also exposes a gap in the present walk. The code calls sqlServerKey.OpenSubKey without checking whether Microsoft SQL Server exists, and OpenSubKey returns null for a missing key. If a view has no such key, the next line throws NullReferenceException and the results of the other view are lost with it. The existing comment says that a view with no Instance Names\SQL key adds nothing, and a view missing the parent key clearly belongs to the same case. Once any machine can be named, one with no SQL Server is an ordinary answer, so I return an empty dictionary there.

The other thing that changes in weight is key lifetime. None of the keys on this path is disposed today; each waits for the garbage collector to finalize it. For one local listing that is mostly untidy. For a remote hive the handles belong to a connection to another machine, and a caller who loops over many servers would keep those connections open for an unpredictable time. I therefore wrap each opened key in a using block, from the hive down to the individual protocol key, so that everything is closed before the collection is returned.

Scope matters with those blocks. The instance key is passed to GetClusterInfo and GetEnabledNetworkProtocols, so its using block in CreateInstanceInfo has to cover both calls and the return. The Microsoft SQL Server key has to outlive the whole loop over instance names, so I split the reading of names into its own method, which runs inside the block holding the parent keys. No RegistryKey is stored on the InstanceInfo in these lines, only strings, the host entry and the protocol list, so closing the keys does not pull anything out from under the result.

Where a null check used to guard a block, the using block takes its place and an early return handles null. C# accepts null as a using resource, so the missing-key case is safe. An instance without CurrentVersion still gives null and is still left out, a missing ClusterState still leaves IsCluster at "No", and a missing protocol key still counts as not enabled. I deliberately keep the separate step through MSSQLServer before CurrentVersion, so a damaged instance entry behaves as it does now and the feature does not quietly redefine which entries are tolerated.

Take a program running on WS01 and a server DB02 whose Instance Names\SQL maps MSSQLSERVER to MSSQL11.MSSQLSERVER with a CurrentVersion value of 11.0.2100.60. Under the present lines the only available call reads WS01, and every unclustered entry carries Server "WS01"; DB02 cannot be asked for at all. Under the new lines, GetInstanceCollection("DB02") gives an entry named MSSQLSERVER with that version, Server "DB02" and IsCluster "No". If its SQL_Engine_Core_Inst is 1 and ClusterName is SQLCL1, Server becomes "SQLCL1" and IsCluster becomes "Yes".

The second example is local. On a machine whose 32-bit view has no Microsoft SQL Server key while the 64-bit view lists one instance, the present code throws on the first view and returns nothing. The new code gets an empty dictionary for the 32-bit view, one entry for the 64-bit view, and the merged collection should hold that one instance, assuming Merge is a plain union of the two dictionaries.

The host entry is resolved from instance.Server after the cluster step, so it follows the new starting name without further work. For DB02 the lookup is for DB02 as seen from the calling machine, which is what a client there would want. TryResolve probably copes with a name it cannot resolve, going by how it is named, but that should be checked, because remote names make the case more likely than the local one does.

A test should pin that the parameterless call and a call with Environment.MachineName give the same instances, names and servers, also when the name is passed in a different case, apart from that casing in Server. It should pin ArgumentException for null and for an empty string. The missing product key and the remote path need a prepared machine, so they probably belong in a manual or integration check: one host without SQL Server giving an empty collection, one with it giving its own name in Server, and an unreachable host raising an exception and not an empty list.

@@ -1,9 +1,10 @@
 /*
- * Lists the SQL Server instances installed on this machine by reading the registry. Both the
+ * Lists the SQL Server instances installed on this machine, or on another machine given by name,
+ * by reading that machine's registry. Both the
  * 32-bit and 64-bit registry views are scanned and the results are merged by instance name. Each
  * instance key found under Instance Names\SQL supplies a version, a cluster flag and name, a
- * resolved host entry, and the network protocols enabled for it. Server starts as the local
- * machine name and is replaced by the cluster name when the instance is clustered.
+ * resolved host entry, and the network protocols enabled for it. Server starts as the name of the
+ * scanned machine and is replaced by the cluster name when the instance is clustered.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,10 +24,22 @@
 
         public static InstanceInfoCollection GetInstanceCollection()
         {
+            return GetInstanceCollection(HostName());
+        }
+
+        /// <summary>
+        /// Lists the instances installed on the named machine. Any machine but this one must run
+        /// the Remote Registry service; a failure to reach or read it is thrown to the caller.
+        /// </summary>
+        public static InstanceInfoCollection GetInstanceCollection(String machineName)
+        {
+            if (String.IsNullOrEmpty(machineName))
+                throw new ArgumentException("A machine name is required.", "machineName");
+
             // The two views are read separately because RegistryView picks which half of HKLM
-            // OpenBaseKey sees; the results are then combined by Merge.
-            IDictionary<String, InstanceInfo> instances32 = GetRegistryInstanceList(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32));
-            IDictionary<String, InstanceInfo> instances64 = GetRegistryInstanceList(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64));
+            // the opened key sees; the results are then combined by Merge.
+            IDictionary<String, InstanceInfo> instances32 = GetRegistryInstanceList(machineName, RegistryView.Registry32);
+            IDictionary<String, InstanceInfo> instances64 = GetRegistryInstanceList(machineName, RegistryView.Registry64);
 
             IDictionary<String, InstanceInfo> instances = instances32.Merge(instances64);
             List<InstanceInfo> collection = new List<InstanceInfo>();
@@ -37,21 +50,45 @@
             return new InstanceInfoCollection(collection);
         }
 
-        private static IDictionary<String, InstanceInfo> GetRegistryInstanceList(RegistryKey registry)
+        private static RegistryKey OpenLocalMachineHive(String machineName, RegistryView view)
+        {
+            // This machine is opened directly, so listing it never needs the Remote Registry
+            // service.
+            if (String.Equals(machineName, HostName(), StringComparison.OrdinalIgnoreCase))
+                return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+
+            return RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machineName, view);
+        }
+
+        private static IDictionary<String, InstanceInfo> GetRegistryInstanceList(String machineName, RegistryView view)
+        {
+            // Keys of another machine hold a connection to it, so every key is closed after use.
+            using (RegistryKey registry = OpenLocalMachineHive(machineName, view))
+            using (RegistryKey root = registry.OpenSubKey("SOFTWARE"))
+            using (RegistryKey microsoft = root.OpenSubKey("Microsoft"))
+            using (RegistryKey sqlServerKey = microsoft.OpenSubKey("Microsoft SQL Server"))
+            {
+                // The key is absent when this view has no SQL Server at all.
+                if (sqlServerKey == null)
+                    return new Dictionary<String, InstanceInfo>();
+
+                return ReadInstances(sqlServerKey, machineName);
+            }
+        }
+
+        private static IDictionary<String, InstanceInfo> ReadInstances(RegistryKey sqlServerKey, String machineName)
         {
             IDictionary<String, InstanceInfo> instances = new Dictionary<String, InstanceInfo>();
 
-            RegistryKey root = registry.OpenSubKey("SOFTWARE");
-            RegistryKey microsoft = root.OpenSubKey("Microsoft");
-            RegistryKey sqlServerKey = microsoft.OpenSubKey("Microsoft SQL Server");
-
             // http://technet.microsoft.com/en-us/library/ms143299.aspx
 
-            RegistryKey instancesList = sqlServerKey.OpenSubKey("Instance Names\\SQL");
-            // A view with no Instance Names\SQL key adds nothing, so the dictionary comes back
-            // empty.
-            if (instancesList != null)
-            {
+            using (RegistryKey instancesList = sqlServerKey.OpenSubKey("Instance Names\\SQL"))
+            {
+                // A view with no Instance Names\SQL key adds nothing, so the dictionary comes back
+                // empty.
+                if (instancesList == null)
+                    return instances;
+
                 string[] instanceNames = instancesList.GetValueNames();
                 foreach (string instanceName in instanceNames)
                 {
@@ -59,7 +96,7 @@
                     // is the instance's own key under Microsoft SQL Server, for example
                     // MSSQL11.MSSQLSERVER.
                     string fullInstanceKeyName = instancesList.GetValue(instanceName) as string;
-                    InstanceInfo instance = CreateInstanceInfo(sqlServerKey, instanceName, fullInstanceKeyName);
+                    InstanceInfo instance = CreateInstanceInfo(sqlServerKey, machineName, instanceName, fullInstanceKeyName);
                     // A null result means the instance has no MSSQLServer\CurrentVersion key, so
                     // it is left out.
                     if (instance != null)
@@ -71,16 +108,17 @@
             return instances;
         }
 
-        private static InstanceInfo CreateInstanceInfo(RegistryKey sqlServerKey, String instanceName, String fullInstanceKeyName)
-        {
-            RegistryKey instanceKey = sqlServerKey.OpenSubKey(fullInstanceKeyName);
-            RegistryKey sqlKeyRoot = instanceKey.OpenSubKey("MSSQLServer");
-            RegistryKey sqlVersionKeyRoot = sqlKeyRoot.OpenSubKey("CurrentVersion");
-
-            // Only instances with a CurrentVersion key are reported. The version becomes null if
-            // that value is missing or is not a string.
-            if (sqlVersionKeyRoot != null)
-            {
+        private static InstanceInfo CreateInstanceInfo(RegistryKey sqlServerKey, String machineName, String instanceName, String fullInstanceKeyName)
+        {
+            using (RegistryKey instanceKey = sqlServerKey.OpenSubKey(fullInstanceKeyName))
+            using (RegistryKey sqlKeyRoot = instanceKey.OpenSubKey("MSSQLServer"))
+            using (RegistryKey sqlVersionKeyRoot = sqlKeyRoot.OpenSubKey("CurrentVersion"))
+            {
+                // Only instances with a CurrentVersion key are reported. The version becomes null
+                // if that value is missing or is not a string.
+                if (sqlVersionKeyRoot == null)
+                    return null;
+
                 String version = sqlVersionKeyRoot.GetValue("CurrentVersion") as string;
 
                 InstanceInfo instance = new InstanceInfo();
@@ -88,7 +126,7 @@
                 instance.Name = instanceName;
                 // This is set before GetClusterInfo, which may replace it. The host lookup below
                 // must come after both steps so that it resolves the final server name.
-                instance.Server = HostName();
+                instance.Server = machineName;
 
                 GetClusterInfo(instanceKey, instance);
 
@@ -97,8 +135,6 @@
 
                 return instance;
             }
-
-            return null;
         }
 
         /// <summary> Check, is ms sql server instance if cluster or not </summary>
@@ -109,17 +145,21 @@
 
             instanceInfo.IsCluster = "No";
             // IsCluster holds the text "Yes" or "No", not a bool.
-            RegistryKey instanceClusterStateSubKey = instanceKey.OpenSubKey("ClusterState");
-            if (instanceClusterStateSubKey != null)
-            {
+            using (RegistryKey instanceClusterStateSubKey = instanceKey.OpenSubKey("ClusterState"))
+            {
+                if (instanceClusterStateSubKey == null)
+                    return;
+
                 // Convert.ToInt64 turns a missing value (null) into 0, so an instance with no
                 // SQL_Engine_Core_Inst value counts as not clustered.
                 Int64 clusterValue = Convert.ToInt64(instanceClusterStateSubKey.GetValue("SQL_Engine_Core_Inst"));
                 if (clusterValue == 1)
                 {
                     // instance is cluster!
-                    RegistryKey instanceClusterSubKey = instanceKey.OpenSubKey("Cluster");
-                    instanceInfo.Server = instanceClusterSubKey.GetValue("ClusterName") as string;
+                    using (RegistryKey instanceClusterSubKey = instanceKey.OpenSubKey("Cluster"))
+                    {
+                        instanceInfo.Server = instanceClusterSubKey.GetValue("ClusterName") as string;
+                    }
                     instanceInfo.IsCluster = "Yes";
                 }
             }
@@ -128,18 +168,20 @@
         private static List<SqlNetworkProtocol> GetEnabledNetworkProtocols(RegistryKey instanceKey, InstanceInfo instanceInfo)
         {
             List<SqlNetworkProtocol> enabledProtocols = new List<SqlNetworkProtocol>();
-            RegistryKey instanceRootSubKey = instanceKey.OpenSubKey("MSSQLServer");
-            RegistryKey superSocketNetLibSubKey = instanceRootSubKey.OpenSubKey("SuperSocketNetLib");
 
             // Each supported protocol is tested in the provider's order, and that order carries
             // over to the result list.
             List<SqlNetworkProtocol> supportedProtocols = SqlNetworkProtocolsProvider.GetProtocols();
 
-            foreach (SqlNetworkProtocol protocol in supportedProtocols)
-            {
-                if (NetworkProtocolEnabled(superSocketNetLibSubKey, protocol))
-                {
-                    enabledProtocols.Add(protocol);
+            using (RegistryKey instanceRootSubKey = instanceKey.OpenSubKey("MSSQLServer"))
+            using (RegistryKey superSocketNetLibSubKey = instanceRootSubKey.OpenSubKey("SuperSocketNetLib"))
+            {
+                foreach (SqlNetworkProtocol protocol in supportedProtocols)
+                {
+                    if (NetworkProtocolEnabled(superSocketNetLibSubKey, protocol))
+                    {
+                        enabledProtocols.Add(protocol);
+                    }
                 }
             }
 
@@ -154,9 +196,11 @@
         {
             if (!string.IsNullOrEmpty(protocol.RegistryKey))
             {
-                RegistryKey protocolKey = superSocketNetLibKey.OpenSubKey(protocol.RegistryKey);
-                if (protocolKey != null)
-                {
+                using (RegistryKey protocolKey = superSocketNetLibKey.OpenSubKey(protocol.RegistryKey))
+                {
+                    if (protocolKey == null)
+                        return false;
+
                     Object flag = protocolKey.GetValue("Enabled");
                     if (flag != null)
                     {
